The scroll hint pill always reads 往下滚动看更多, whatever list or page it sits on. Screens that want a different wording, such as a shorter label or one naming what lies below, cannot change it. Each ScrollViewer should be able to set its own hint text, and viewers that set nothing should keep today's wording.

The hint's label is fixed in the HintAdorner constructor. The TextBlock is created with Text = "往下滚动看更多", and the only per-viewer setting is IsEnabled. Every viewer that turns the hint on therefore shows the same sentence. The pill's colours already follow theme resources, but its wording has no per-viewer control.

I'll add a second public attached property, Text, next to IsEnabled. It gets the usual GetText and SetText accessors, and its default value is the current string. The property is registered on ScrollHint the same way IsEnabled is, so XAML can set it alongside IsEnabled on the ScrollViewer. In the constructor I bind the TextBlock's Text to that property, with the viewer as Source and a PropertyPath built from ScrollHint.TextProperty. I prefer a binding to reading GetText(viewer) once in the constructor. The adorner is created lazily in Attach, often after the property has been set, and a one-time read would miss any later change. A PropertyChangedCallback that finds the stored adorner would also work, but it needs more plumbing for the same result. I write Binding fully qualified, the same way the file already writes System.Windows.Controls.TextBlock, so no new using is needed. I qualify ScrollHint.TextProperty inside the nested class so it cannot be confused with a member inherited from Adorner.

Existing behaviour stays the same. MainWindow calls only SetIsEnabled(sv, true) on its viewers, so its viewers resolve Text to the default. Take a viewer with only IsEnabled set. Today it shows 往下滚动看更多, and after the change it still shows that, through the default value. A viewer with Text set to "更多内容" shows that string instead, even if it was set after the adorner was attached. The pill's width then changes with the text. The TextBlock's measure invalidation should probably travel up through the Border to the adorner, whose MeasureOverride and ArrangeOverride re-centre the pill. I still need to confirm this on a live change. An empty string leaves only the chevron, which I accept.

A test should check three things. A viewer with no Text renders the default string. A viewer with Text set before loading renders the custom string. Changing Text after Attach updates the label on the existing adorner.

@@ -35,6 +35,17 @@
     public static void SetIsEnabled(DependencyObject element, bool value) =>
         element.SetValue(IsEnabledProperty, value);
 
+    /// <summary>提示药丸上显示的文字;默认「往下滚动看更多」,可按 ScrollViewer 单独设置。</summary>
+    public static readonly DependencyProperty TextProperty =
+        DependencyProperty.RegisterAttached("Text", typeof(string), typeof(ScrollHint),
+            new PropertyMetadata("往下滚动看更多"));
+
+    public static string GetText(DependencyObject element) =>
+        (string)element.GetValue(TextProperty);
+
+    public static void SetText(DependencyObject element, string value) =>
+        element.SetValue(TextProperty, value);
+
     private static readonly DependencyProperty AdornerProperty =
         DependencyProperty.RegisterAttached("HintAdorner", typeof(HintAdorner), typeof(ScrollHint));
 
@@ -233,10 +244,12 @@
             icon.SetResourceReference(IconElement.ForegroundProperty, "TextOnAccentFillColorPrimaryBrush");
             var text = new System.Windows.Controls.TextBlock
             {
-                Text = "往下滚动看更多",
                 FontSize = 12,
                 VerticalAlignment = VerticalAlignment.Center
             };
+            // Bound to the viewer's attached Text, so changing it after attaching updates the pill.
+            text.SetBinding(System.Windows.Controls.TextBlock.TextProperty,
+                new System.Windows.Data.Binding { Source = viewer, Path = new PropertyPath(ScrollHint.TextProperty) });
             text.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "TextOnAccentFillColorPrimaryBrush");
             var pill = new Border
             {
